In the RDC 429 nutrient screen, each of the ten nutrient boxes carries its own copy of the same recalculation: fill the per-100 g box, fill the daily value box where there is one, and reset both when the input is empty. The per-100 g formula is also repeated when the two sugar boxes lose focus and for the extra nutrient rows. Changing the scaling, the one-decimal format or the empty-box behaviour means touching every copy, and one is easily missed. Have these rules stated once for the whole screen, with every value, placeholder and existing handler behaving exactly as today.

Each `TextChanged` handler for a nutrient makes the same decision. If the input box has text, the handler converts it, scales it to 100 g with the portion in `txtQtdPorcoesN`, and writes the result with the "F1" format. If the input box is empty, the per-100 g box receives the literal "0,0". Seven of the ten handlers also own a daily value box, which is filled from a nutrient-specific `Calcula_VD_..._RDC429` method or cleared to an empty string.

The need comes from how little really varies between these handlers. Total sugar, lactose and galactose differ only in the two controls they name. Added sugar, protein, total fat, saturated fat, trans fat, fiber and sodium also differ in the daily value control and in the method that computes it. Everything else is repeated text, so a reader has to compare long lines by eye to be sure that no nutrient is an exception.

The per-100 g expression goes further than the typing handlers. `txtAcucarTotalN_Leave` and `txtAcucarAdicN_Leave` repeat it after rounding the input, and `Preenche100GCampoAdicional` has it again for an extra nutrient row. That makes thirteen places that must agree on the portion source, the conversions and the number of decimals. If only the ten typing handlers shared code, the formula would still live in four places, so I want these three callers to use the same source too.

I split the work into two private methods. `CalculaTextoValor100gramasRDC429` takes the typed text and returns the formatted per-100 g text. `AtualizaCamposNutrienteRDC429` handles a whole nutrient: it takes the input control and the per-100 g control, and optionally the daily value control together with a function that computes the daily value. The second method calls the first, so the formula and its format appear once.

The daily value calculation is passed as a `Func<double, string>`. Each handler supplies a short lambda that calls its own `Calcula_VD` method and applies `ToString()` to the result, as it does today. Having the lambda return a string means that I do not need to know whether those methods return an integer or a floating-point number, and the shared method cannot introduce a different format. A `switch` on the nutrient inside the shared method would also work, but it would separate the rule from the box it belongs to and would need a new case for each nutrient.

Another option is to attach one common handler to all ten boxes and look up the related controls from `sender`. I reject that because other code in the form calls these handlers directly, by name, with the `sender` and `e` that it received itself. In such a call, `sender` is probably not the nutrient box. Keeping the ten handlers with their names and signatures, and passing the controls explicitly, means that those calls keep working and that no handler depends on who raised the event.

The order of operations deserves care. Today a filled box writes the daily value first and the per-100 g value second, while an empty box resets the per-100 g value first and the daily value second. I keep both orders in the shared method. This matters most on failure: if the portion text cannot be converted, the daily value has already been written when the exception is thrown, and that remains the case.

Take added sugar with the input "5" and a portion of "50". The present handler passes 5 to `Calcula_VD_AcucarAdicionado_RDC429`, shows the result in `txtValorDiarioAcucarAdicN`, then calls `CalculaValor100gramas(5, 50)` and formats the result with one decimal. Assuming that method does plain proportional scaling, the box shows 10 with one decimal in the current culture. Under the new code the lambda receives the same 5, and the shared formula calls `CalculaValor100gramas` with the same 5 and 50, so both boxes hold the same text.

Now clear that same box. The present handler takes the `else` branch, puts "0,0" in `txtAcucarAdicNCalc` and an empty string in `txtValorDiarioAcucarAdicN`. The shared method takes its early branch and writes the same two values without calling the lambda or reading the portion. For lactose, which passes no daily value control, only "0,0" is written, which is also what happens now.

An empty portion combined with a filled nutrient is an awkward input that I leave alone. `Convert.ToInt32` on an empty string throws `FormatException` today, and it still does, because the shared formula uses the same conversion. Showing a placeholder instead would be a change in behaviour that raises its own question about what leaving the box should do, and I prefer not to hide that decision inside a restructuring. Once the formula has a single home, that decision becomes much easier to apply consistently.

The calls around the shared part stay in the handlers. `IndicaModificacaoRDC429` still runs first, and `CalculoAltoEmAutomaticamente` still runs last for added sugar, saturated fat and sodium only. I could fold the second call into the shared method behind a boolean parameter, but then the reader would have to decode a flag to learn which nutrients affect the "high in" checkboxes. Left in the handlers, that difference is plain.

In the two `Leave` handlers I replace only the final per-100 g assignment, not the whole body. They round the input first, and assigning the rounded text normally raises `TextChanged`, so the daily value is already refreshed by then. Calling the full shared method there would recalculate the daily value a second time for added sugar, with no benefit. The explicit per-100 g assignment still covers the case where rounding leaves the text as it was and no `TextChanged` is raised.

`Preenche100GCampoAdicional` has one oddity: it formats the number with "F1" and then passes the resulting string through `string.Format("{0:f1}", ...)`. A string ignores that numeric format specifier, so the outer call returns the text it was given. Using the shared formula directly gives the same content. The controls are passed as `Control`, which comes from the `System.Windows.Forms` namespace already in use and has the `Text` property that the shared method needs; `Func` comes from `System`, so no new import is required.

A test should pin the behaviour per nutrient, because the likeliest mistake here is pairing a box with the wrong daily value method. For each of the ten handlers, it should check the per-100 g text for a filled input and "0,0" for an empty one. For the seven with a daily value, it should also compare the box with the matching `Calcula_VD` result and confirm that it clears. One case each for the two `Leave` handlers and for an extra row would confirm that all thirteen places still produce the same one-decimal text.

@@ -36,14 +36,7 @@
             // cleared.
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtAcucarTotalN.Text))
-            {
-                txtAcucarTotalNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtAcucarTotalN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtAcucarTotalNCalc.Text = "0,0";
-            }
+            AtualizaCamposNutrienteRDC429(txtAcucarTotalN, txtAcucarTotalNCalc);
         }
 
         /// <summary>
@@ -54,18 +47,11 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtAcucarAdicN.Text))
-            {
-                txtValorDiarioAcucarAdicN.Text = InformacaoNutricionalNegocio.Calcula_VD_AcucarAdicionado_RDC429(Convert.ToDouble(txtAcucarAdicN.Text)).ToString();
-                txtAcucarAdicNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtAcucarAdicN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtAcucarAdicNCalc.Text = "0,0";
-                // Clearing the input also clears the daily value, so no stale percentage stays on
-                // screen.
-                txtValorDiarioAcucarAdicN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtAcucarAdicN,
+                txtAcucarAdicNCalc,
+                txtValorDiarioAcucarAdicN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_AcucarAdicionado_RDC429(valor).ToString());
 
             // Called after both boxes are updated. The flag calculation reads only the input
             // boxes, so the derived boxes do not affect it.
@@ -79,28 +65,14 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtLactoseN.Text))
-            {
-                txtLactoseNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtLactoseN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtLactoseNCalc.Text = "0,0";
-            }
+            AtualizaCamposNutrienteRDC429(txtLactoseN, txtLactoseNCalc);
         }
 
         private void txtGalactoseN_TextChanged(object sender, EventArgs e)
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtGalactoseN.Text))
-            {
-                txtGalactoseNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtGalactoseN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtGalactoseNCalc.Text = "0,0";
-            }
+            AtualizaCamposNutrienteRDC429(txtGalactoseN, txtGalactoseNCalc);
         }
 
         /// <summary>
@@ -112,34 +84,22 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtProteinaN.Text))
-            {
-                txtValorDiarioProteinaN.Text = InformacaoNutricionalNegocio.
-                    Calcula_VD_Proteina_RDC429(Convert.ToDouble(txtProteinaN.Text)).ToString();
-                txtProteinaNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtProteinaN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtProteinaNCalc.Text = "0,0";
-                txtValorDiarioProteinaN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtProteinaN,
+                txtProteinaNCalc,
+                txtValorDiarioProteinaN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_Proteina_RDC429(valor).ToString());
         }
 
         private void txtGorduraTotalN_TextChanged(object sender, EventArgs e)
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtGorduraTotalN.Text))
-            {
-                txtValorDiarioGorduraTotalN.Text = InformacaoNutricionalNegocio.
-                    Calcula_VD_GorduraTotal_RDC429(Convert.ToDouble(txtGorduraTotalN.Text)).ToString();
-                txtGorduraTotalNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtGorduraTotalN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtGorduraTotalNCalc.Text = "0,0";
-                txtValorDiarioGorduraTotalN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtGorduraTotalN,
+                txtGorduraTotalNCalc,
+                txtValorDiarioGorduraTotalN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_GorduraTotal_RDC429(valor).ToString());
         }
 
         /// <summary>
@@ -149,17 +109,11 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtGorduraSaturadaN.Text))
-            {
-                txtValorDiarioGorduraSaturadaN.Text = InformacaoNutricionalNegocio.
-                    Calcula_VD_GorduraSaturada_RDC429(Convert.ToDouble(txtGorduraSaturadaN.Text)).ToString();
-                txtGorduraSaturadaNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtGorduraSaturadaN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtGorduraSaturadaNCalc.Text = "0,0";
-                txtValorDiarioGorduraSaturadaN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtGorduraSaturadaN,
+                txtGorduraSaturadaNCalc,
+                txtValorDiarioGorduraSaturadaN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_GorduraSaturada_RDC429(valor).ToString());
 
             CalculoAltoEmAutomaticamente();
         }
@@ -168,36 +122,22 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtGorduraTransN.Text))
-            {
-                txtValorDiarioGorduraTransN.Text = InformacaoNutricionalNegocio.
-                    Calcula_VD_GorduraTrans_RDC429(Convert.ToDouble(txtGorduraTransN.Text)).ToString();
-
-                txtGorduraTransNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtGorduraTransN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtGorduraTransNCalc.Text = "0,0";
-                txtValorDiarioGorduraTransN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtGorduraTransN,
+                txtGorduraTransNCalc,
+                txtValorDiarioGorduraTransN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_GorduraTrans_RDC429(valor).ToString());
         }
 
         private void txtFibraN_TextChanged(object sender, EventArgs e)
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtFibraN.Text))
-            {
-                txtValorDiarioFibraN.Text = InformacaoNutricionalNegocio.Calcula_VD_Fibra_RDC429(
-                    Convert.ToDouble(txtFibraN.Text)).ToString();
-
-                txtFibraNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtFibraN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtFibraNCalc.Text = "0,0";
-                txtValorDiarioFibraN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtFibraN,
+                txtFibraNCalc,
+                txtValorDiarioFibraN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_Fibra_RDC429(valor).ToString());
         }
 
         /// <summary>
@@ -207,19 +147,50 @@
         {
             IndicaModificacaoRDC429();
 
-            if (!string.IsNullOrEmpty(txtSodioN.Text))
-            {
-                txtValorDiarioSodioN.Text = InformacaoNutricionalNegocio.
-                    Calcula_VD_Sodio_RDC429(Convert.ToDouble(txtSodioN.Text)).ToString();
-                txtSodioNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtSodioN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
-            }
-            else
-            {
-                txtSodioNCalc.Text = "0,0";
-                txtValorDiarioSodioN.Text = string.Empty;
-            }
+            AtualizaCamposNutrienteRDC429(
+                txtSodioN,
+                txtSodioNCalc,
+                txtValorDiarioSodioN,
+                valor => InformacaoNutricionalNegocio.Calcula_VD_Sodio_RDC429(valor).ToString());
 
             CalculoAltoEmAutomaticamente();
+        }
+
+        /// <summary>
+        /// Refreshes the boxes derived from one nutrient input. Nutrients without a daily value
+        /// omit the last two arguments, which must otherwise be given together.
+        /// </summary>
+        private void AtualizaCamposNutrienteRDC429(Control txtValor, Control txtValor100g, Control txtValorDiario = null, Func<double, string> calculaValorDiario = null)
+        {
+            if (string.IsNullOrEmpty(txtValor.Text))
+            {
+                txtValor100g.Text = "0,0";
+
+                // Clearing the input also clears the daily value, so no stale percentage stays on
+                // screen.
+                if (txtValorDiario != null)
+                {
+                    txtValorDiario.Text = string.Empty;
+                }
+
+                return;
+            }
+
+            if (txtValorDiario != null)
+            {
+                txtValorDiario.Text = calculaValorDiario(Convert.ToDouble(txtValor.Text));
+            }
+
+            txtValor100g.Text = CalculaTextoValor100gramasRDC429(txtValor.Text);
+        }
+
+        /// <summary>
+        /// Scales a typed portion value to 100 g using the portion size in txtQtdPorcoesN, and
+        /// returns it with one decimal. The fixed nutrients and the extra rows both use it.
+        /// </summary>
+        private string CalculaTextoValor100gramasRDC429(string valorPorcao)
+        {
+            return InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(valorPorcao), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
         }
 
         /// <summary>
@@ -244,7 +215,7 @@
             txtAcucarTotalN.Text =
                 FInfoNutricionalNegocio.CalculaValorNutrienteComArredondamentoRDC429(TipoValorEnergeticoNutrientesEnum.AcucarTotal, txtAcucarTotalN.Text, txtQtdPorcoesN.Text).ToString("000.0");
 
-            txtAcucarTotalNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtAcucarTotalN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
+            txtAcucarTotalNCalc.Text = CalculaTextoValor100gramasRDC429(txtAcucarTotalN.Text);
         }
 
         /// <summary>
@@ -257,7 +228,7 @@
             txtAcucarAdicN.Text = FInfoNutricionalNegocio.
                 CalculaValorNutrienteComArredondamentoRDC429(TipoValorEnergeticoNutrientesEnum.AcucarAdicionado, txtAcucarAdicN.Text, txtQtdPorcoesN.Text).ToString("000.0");
 
-            txtAcucarAdicNCalc.Text = InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(txtAcucarAdicN.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1");
+            txtAcucarAdicNCalc.Text = CalculaTextoValor100gramasRDC429(txtAcucarAdicN.Text);
         }
 
         /// <summary>
@@ -545,7 +516,7 @@
         private void Preenche100GCampoAdicional(ucCampoAdicional campoAdicional)
         {
             campoAdicional.txtCampoAdicionalValor100g.Text =
-                string.Format("{0:f1}", InformacaoNutricionalNegocio.CalculaValor100gramas(Convert.ToDouble(campoAdicional.txtCampoAdicionalValorPorcao.Text), Convert.ToInt32(txtQtdPorcoesN.Text)).ToString("F1"));
+                CalculaTextoValor100gramasRDC429(campoAdicional.txtCampoAdicionalValorPorcao.Text);
         }
 
 
